When the left-firing bullet hits the side or underside of ground or box tiles, it is still thrown up-left at the same fixed bounce speed, so it can push against a wall again and again until its lifetime runs out. It should bounce only when it lands on top of a surface and explode on any other contact. Once it starts exploding, it should ignore further triggers and collisions. It should also launch cleanly after being knocked out by another bullet, and colliders with no parent should be handled without an error.

The bullet's flight is simple. StartBuillet places it beside the player, switches off kinematic mode and gives it a velocity of (-1.9, -0.7). OnCollisionEnter2D then decides what every contact means. For the tags "ResetRemove", "BoxBrick", "BoxQuest" and "Tile_Ground", and for a parent tagged "Tile_Ground", it sets the velocity to (-2.5, 0.9) with no condition. The method never looks at which face of the other collider was touched. A bullet that lands on the top of a ground tile and one that runs into the side of a block standing in its path get the same up-left push.

On the side of a wall that push is wrong. The bullet travels left, and the wall face it meets points right, toward the bullet. Setting the velocity to (-2.5, 0.9) drives it back into the same face. It slides up the wall, touches it again and gets the same push, until something stops it. Nothing in the collision code stops it. Only the 1.2 s lifetime timer scheduled in StartBuillet ends it. Hits from below, against the underside of a brick or question box, get the same treatment. The bullet should end there instead of hopping sideways through the ceiling contact.

The contact normal gives the fix. In a 2D collision callback, each contact's normal points away from the surface that was hit, toward this body. A floor gives a normal near (0, 1). A wall met while flying left gives one near (1, 0). A ceiling gives one with negative y. I will treat a contact as a landing when the normal's y component is at least 0.5. The ground-like tags will then bounce on a landing and explode otherwise. I check every contact of the collision, not just the first, so a bullet that clips a corner while landing still counts as landed. When a collision reports no contacts at all, I keep today's bounce, so nothing changes for that case.

I also looked at a simpler option: flipping the horizontal sign of the bounce on a wall hit. It would turn the bullet around and send it back toward the player. The class only fires left, and a reversed bullet does not fit what it is meant to do. Exploding against walls and undersides is also what box tiles already do through StartAnim. Reusing StartAnim keeps a single explosion path.

Here are two examples. The bullet comes down at (-1.9, -0.7) onto the top of a "Tile_Ground" collider, and the contact normal is (0, 1). Today the velocity becomes (-2.5, 0.9). After the change, y = 1 is at least 0.5, so it bounces to (-2.5, 0.9) exactly as before. The same bullet meets the right-hand face of a "BoxBrick", and the normal is (1, 0). Today the velocity again becomes (-2.5, 0.9), aimed into the brick. After the change, y = 0 is below 0.5, so StartAnim runs: position is frozen and "BulletExplosive" plays. A 45-degree corner with normal (0.707, 0.707) still counts as a landing and bounces.

The second weakness is state after the explosion. StartAnim sets FreezePosition and plays the animation, but nothing records that the bullet is finished. Later triggers for the flag and "BoxCheckRight" tags call StartAnim again. Later collisions still run both tag switches and keep writing velocities onto a frozen body. I will add a flag that StartAnim sets. OnTriggerEnter2D and OnCollisionEnter2D will return at once while it is set. StartBuillet and every reset path will clear it.

Dispatch order still matters with the flag in place. Today the collider's own tag is handled first and the parent's tag second. A contact can match both, and then both branches run. I keep that order, and I skip the parent switch only if the first switch has already started an explosion. Take a collider whose own tag bounces and whose parent is a "Tile_Box". Today it bounces and then explodes, and it still does. Take the reverse case, an explosion followed by a parent bounce. Today the velocity is written onto a frozen body and has no effect. Skipping it changes nothing visible.

That parent switch has a real fault of its own. It reads other.transform.parent.tag directly, so any collider at the scene root throws a NullReferenceException. The code in the first switch has already run by then, so the visible effect is mostly an error on every such contact. The tag lookup is being reworked anyway, so I will read the parent into a local and skip the parent check when there is none.

The third weakness is the "Bullet" case. It sets the local position, deactivates the object and makes the body kinematic. It does not clear the constraints, restore the sprite or cancel the pending lifetime timer. HidenObj and hidenbullet both clear the constraints and restore the sprite nearly line for line, and hidenbullet also cancels the timer. The gap matters because StartBuillet never touches the constraints. Suppose a bullet is frozen by an explosion and then knocked out by another bullet. Its next launch starts with FreezePosition still set, and it hangs in the air beside the player.

I will give the three removal paths one shared reset. It covers inactive, local origin, kinematic, no constraints, the default sprite, and the exploding flag cleared. HidenObj becomes a call to it. hidenbullet cancels the timer and then calls it, so its existing comment stays true. The "Bullet" case cancels the timer and calls it, then returns, so neither tag switch acts on a deactivated object. As a second safeguard, StartBuillet will also clear the constraints and the flag itself. It will not touch the sprite there. sp is only assigned in Start, and Start may not have run yet when StartBuillet first activates the object.

Callers use StartBuillet with a transform, hidenbullet, and Showlbscore with a score and a position. None of these change signature or name. Showlbscore is not touched at all. The launch position and launch velocity stay as they are, as does the 1.2 s lifetime. Bullets removed by another bullet now also get their default sprite and unfrozen body back, which callers may notice.

The bounce velocity and the landing threshold become named constants next to the fields. The comment that explained the positive y on the "ResetRemove" case moves to the constant, since that case no longer holds the literal. The header comment claims that ground and box tags always bounce the bullet up-left, which will no longer be true, so I will reword it to say the bounce happens only on a landing. I will also extend the comment on StartAnim's constraint to mention the new flag and the launch reset.

A test should pin down four things. First, a landing contact on "Tile_Ground" still yields (-2.5, 0.9). Second, a side contact on "BoxBrick" or "Tile_Ground" freezes the body instead of changing its velocity. Third, a trigger or collision that arrives after StartAnim changes nothing. Fourth, a bullet exploded and then hit by another "Bullet" object comes back from its next StartBuillet with RigidbodyConstraints2D.None and a non-kinematic body. A collision with a root-level collider should no longer throw.

@@ -1,8 +1,10 @@
 /*
  * Drives one left-firing projectile that is reused rather than destroyed. StartBuillet activates
  * it beside the given player transform, gives it a down-left velocity and schedules HidenObj as a
- * lifetime cap. Collisions with ground and box tags bounce it up-left, while box tiles and flag or
- * check triggers freeze it in place and play its explosion. HidenObj and hidenbullet return it to
+ * lifetime cap. Landing on top of ground and box tags bounces it up-left; hitting their sides or
+ * undersides, box tiles, or flag or check triggers freezes it in place and plays its explosion,
+ * after which it ignores further contacts. HidenObj, hidenbullet and a hit by another bullet
+ * return it to
  * the idle state: inactive, at local origin, kinematic, unconstrained and showing its starting
  * sprite.
  */
@@ -19,6 +21,15 @@
     Sprite spdefaul;
     SpriteRenderer sp;
 
+    // Velocity given when the bullet lands on a ground-like surface: the positive y turns a
+    // downward hit into an up-left hop at a faster horizontal speed than launch.
+    static readonly Vector3 bounceVelocity = new Vector3(-2.5f, 0.9f, 0f);
+    // Smallest upward component a contact normal needs to count as landing on top of a
+    // surface; flatter or downward-facing contacts are walls or undersides.
+    const float floorNormalMin = 0.5f;
+    // Set once the explosion starts; the bullet then ignores further contacts until it is reset.
+    bool exploding;
+
 
     void Start()
     {
@@ -40,6 +51,10 @@
     {
         gameObject.SetActive(true);
         _rigi.isKinematic = false;
+        // A bullet that was frozen by an explosion and removed some other way must not start
+        // its next flight frozen or still marked as exploding.
+        _rigi.constraints = RigidbodyConstraints2D.None;
+        exploding = false;
         // Spawns 0.11 units left of the player at the same height and depth.
         transform.position = new Vector3(Player_trans.position.x - 0.11f,Player_trans.position.y, Player_trans.position.z);
 
@@ -55,6 +70,14 @@
 
     void HidenObj()
     {
+        ResetToIdle();
+    }
+
+    // The single idle reset shared by the lifetime timer, hidenbullet and a bullet-on-bullet
+    // hit: inactive, at local origin, kinematic, unconstrained and showing its starting sprite.
+    void ResetToIdle()
+    {
+        exploding = false;
         gameObject.SetActive(false);
         transform.localPosition = new Vector3(0f,0f,0f);
 
@@ -65,6 +88,12 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Once the explosion is playing the bullet is finished; further triggers change nothing.
+        if (exploding)
+        {
+            return;
+        }
+
         switch (other.gameObject.tag)
         {
             case "BoxCheckRight":
@@ -90,43 +119,60 @@
 
     void OnCollisionEnter2D(Collision2D other)
     {
+        if (exploding)
+        {
+            return;
+        }
+
         switch (other.gameObject.tag)
         {
             case "ResetRemove":
-                // A bounce: the positive y turns a downward hit into an up-left hop at a faster
-                // horizontal speed than launch.
-                _rigi.velocity = new Vector3(-2.5f, 0.9f, 0f);
+                // Ground-like surfaces: a bounce when landed on from above, an explosion when
+                // struck on a side or from below.
+                BounceOrExplode(other);
                 break;
             case "BoxBrick":
-                _rigi.velocity = new Vector3(-2.5f, 0.9f, 0f);
+                BounceOrExplode(other);
                 break;
             case "BoxQuest":
-                _rigi.velocity = new Vector3(-2.5f, 0.9f, 0f);
+                BounceOrExplode(other);
                 break;
             case "Tile_Box":
                 StartAnim();
                 break;
             case "Tile_Ground":
-                _rigi.velocity = new Vector3(-2.5f, 0.9f, 0f);
+                BounceOrExplode(other);
                 break;
             case "Bullet":
-                transform.localPosition = new Vector3(0f, 0f, 0f);
-
-                gameObject.SetActive(false);
-                _rigi.isKinematic = true;
-                break;
+                // Removed outright, with the same full reset as the other ways of hiding, so a
+                // frozen bullet does not carry that state into its next launch.
+                CancelInvoke("HidenObj");
+                ResetToIdle();
+                return;
 
             case "Enemy":
                 other.gameObject.SetActive(false);
                 break;
         }
 
+        // An explosion started by the collider's own tag settles the contact.
+        if (exploding)
+        {
+            return;
+        }
+
         // Checks the parent's tag as well, so colliders that are children of ground or box tiles
-        // react like the tiles.
-        switch (other.transform.parent.tag)
+        // react like the tiles. Colliders at the scene root have no parent to check.
+        Transform parent = other.transform.parent;
+        if (parent == null)
+        {
+            return;
+        }
+
+        switch (parent.tag)
         {
             case "Tile_Ground":
-                _rigi.velocity = new Vector3(-2.5f, 0.9f, 0f);
+                BounceOrExplode(other);
                 break;
 
             case "Tile_Box":
@@ -138,11 +184,44 @@
     public void StartAnim()
     {
         // Freezing position holds the bullet still while the explosion plays; the reset methods
-        // clear this constraint.
+        // and the next launch clear this constraint and the exploding mark.
         _rigi.constraints = RigidbodyConstraints2D.FreezePosition;
-
+        exploding = true;
 
         CtrAnim.Play("BulletExplosive");
+    }
+
+    void BounceOrExplode(Collision2D other)
+    {
+        if (HitFromAbove(other))
+        {
+            _rigi.velocity = bounceVelocity;
+        }
+        else
+        {
+            // Bouncing up-left off a wall face would only push the bullet back into it.
+            StartAnim();
+        }
+    }
+
+    bool HitFromAbove(Collision2D other)
+    {
+        ContactPoint2D[] contacts = other.contacts;
+        // Without contact data the bullet keeps the plain bounce.
+        if (contacts.Length == 0)
+        {
+            return true;
+        }
+
+        // Any contact facing up enough counts, so clipping a corner while landing still bounces.
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            if (contacts[i].normal.y >= floorNormalMin)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void hidenbullet()
@@ -150,12 +229,7 @@
         // Same reset as HidenObj, but it also cancels the pending lifetime timer so it cannot fire
         // on a later launch.
         CancelInvoke("HidenObj");
-        transform.localPosition = new Vector3(0f, 0f, 0f);
-        
-        gameObject.SetActive(false);
-        _rigi.isKinematic = true;
-        _rigi.constraints = RigidbodyConstraints2D.None;
-        sp.sprite = spdefaul;
+        ResetToIdle();
     }
 
     public void Showlbscore(int upscore, Vector2 tran)
